Creating a child sub-item breaks after ordinary edits to the tree. Once an item has been moved under another parent, or a parent's ChRange has changed, the suggested child Id can be one that already exists, and adding children keeps failing. A parent whose numbers are used up gets an Id outside its own range. New Ids should always be the parent's Id plus a number of the parent's width, the lowest one no row holds, at any depth. When no such Id exists the suggestion should be blank, and inserting without an Id should fail, not store a blank one.

The weakness sits in how getNextIdOf decides what is free. It selects the rows whose parentid equals the parent and treats each whole Id as one large number. That only works while every child row carries its parent's prefix, has the current width, and has never left the parent. The class itself allows all three to stop being true: the summary on update says outright that changing ParentId moves a row without renumbering its Id, and update can probably rewrite ChRange as well.

Take parent 0001 with ChRange 4 and children 00010001 and 00010002, and move the second under 0002. Asking for the next child of 0001 reads only 00010001, finds no gap, and falls to the SQL stage, which computes 10002 and pads it to 00010002. The moved row still holds that Id, so the insert hits the primary key and comes back as false. Nothing about a later attempt changes the answer, so 0001 stays stuck.

The receiving parent gets stuck too. For 0002, also with ChRange 4, the lowest child parses to 20001, while the first child row is the moved one and reads as 10002. They differ, so the code concludes that the lowest slot is free and returns 00020001. That works once. After it is stored, the moved row still sorts first, the comparison still differs, and 00020001 is offered again.

A changed width produces the same trap without any move. If 0001 has child 00010001 and its ChRange goes from 4 to 3, the lowest Id becomes 0001001, or 1001 as a number. The old child sorts first and reads 10001, so 0001001 is returned on every call, including after it exists.

The last failure is quieter. With ChRange 1 and children 00011 to 00019, the SQL stage adds one to 19 and pads the result to 00020. That is no longer an Id under 0001 at all; it sits among the numbers starting with 0002. It can be stored happily, and the hierarchy encoded in the Ids is then wrong.

All of these have one cause: the question that matters is which Ids in the parent's own range are taken by any row, and the present query asks which rows currently call this parent theirs. Since Id alone is the primary key, the first question is the right one. So I select by Id, between the parent's Id followed by number 1 and the parent's Id followed by all nines, restricted to the expected length. ParentId plays no part in it. In the moved example the range for 0001 returns both rows and the answer is 00010003; for 0002 it returns only 00020001 once that exists, and the answer is 00020002.

The length condition is needed because a string range also catches deeper or differently sized Ids. In the width example, 00010001 is eight characters and cannot clash with a seven-character Id, so it must not count. The range bounds do the prefix check for free: a string of the same length that sorts between two strings sharing a prefix must share it too. I prefer that to comparing LEFT(Id, n), because a plain range on the primary key is something MySQL can answer from the index.

Within the range the numbers arrive in ascending order, so one pass is enough. I keep the lowest number not yet seen, starting at 1, advance it for each row that matches, and stop at the first row beyond it. Children 1, 2 and 4 therefore still give 3, as they do today, and a parent with no rows in range gets number 1. Only the tail after the parent's Id is parsed, so the depth of the parent no longer matters. At present an Id too large for a long makes the first stage throw, and the SQL fallback then takes the maximum plus one, leaving gaps unfilled at that depth.

I parse the tail with NumberStyles.None and the invariant culture, so signs and spaces are not accepted as part of a number. A tail that is not a plain number is skipped, since no generated Id can equal it. A tail too large for a long is skipped as well, which is harmless because it cannot be the lowest free number in practice.

With that in place the second stage has nothing left to do, and keeping it would bring back the Ids I want to rule out. When the free number has more digits than the width, the range is full, and I return a blank string. The same answer covers a parent that has no row, a ChRange below 1, and an Id longer than the thirty characters of the Id column. Throwing would be the other option, but insert already reports a refused write as false, and a blank result is what an unknown childless parent yields today, so blank fits better.

Blank then needs handling in insert, which generates an Id when it has none and goes straight on to the INSERT. Today that would write a row whose Id is an empty string the first time it happens. I check again after generating and return false. The parentid constructor can now leave Id blank for a full parent, and its summary should say so.

The width lookup changes as well. The current code calls Functions.GetVal inside a try whose bare catch hides every failure, so a database error and a missing parent look alike. I read ChRange with a small query on cmd1 instead: a missing row or a NULL means no usable width, while a database error reaches the caller, much as an error in the final SQL stage does now. The root parent "0" keeps its fixed width of 4. The bare catch around the reader goes for the same reason, and the finally that closes it stays.

The signature is unchanged, so the tree that calls getNextIdOf with the selected node's name still compiles and gets the same Id in the ordinary case. It calls insert without using the result, so for a full parent it may still show a node that was not saved. That already holds for a duplicate key, and whether the tree should tell the user has to be checked there. Two clients asking at the same moment can also still receive the same number; the primary key settles that as before.

Tests should pin the moved row from both sides, expecting 00010003 and 00020002, and the narrowed width, expecting 0001001 and then 0001002. A parent with ChRange 1 and nine children should give a blank Id and a false insert with no new row. Beyond those, I want the plain cases fixed: 00001 for the first child of "0", the gap at 3 filled, a gap filled under a parent whose Id has 21 or more digits, and an unknown parent giving blank.

@@ -1,7 +1,8 @@
 /*
  * Stores hierarchical sub-items. Each Id is its parent's Id followed by a zero-padded child
  * number, and each row's ChRange sets the width its children use (4 by default). getNextIdOf picks
- * a free child Id for a parent; the parentid constructor and insert call it, so creating a child
+ * the lowest child Id that no row holds, or a blank one when the parent has none to give; the
+ * parentid constructor and insert call it, so creating a child
  * queries the table first. Reads map SELECT * columns by position through FillValues. Queries
  * reuse MySQLClass.cmd1 or an optional caller-supplied command, and close their reader after use.
  * Writes return false on failure; the retrieve and list methods let database errors propagate.
@@ -12,11 +13,17 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace SelveLor.Classes
 {
     public class SubItem
     {
+        /// <summary>
+        /// Width of the Id column in StrQuery; no longer Id is ever generated.
+        /// </summary>
+        const int MaxIdLength = 30;
+
         /// <summary>
         /// Id alone is the primary key, so every sub-item Id must be unique across all parents;
         /// ParentId is a plain column.
@@ -69,7 +76,8 @@
         
         /// <summary>
         /// Assigns Id at once through getNextIdOf, so it needs a working connection and runs
-        /// queries on cmd1. SType is not set here and keeps the int default 0, which
+        /// queries on cmd1. Id stays blank when the parent has no child Id to give. SType is not
+        /// set here and keeps the int default 0, which
         /// AllSubItemParent includes because it selects SType other than 1.
         /// </summary>
         public SubItem(string parentid)
@@ -90,6 +98,10 @@
                 // from ParentId.
                 if (string.IsNullOrWhiteSpace(Id))
                     Id = getNextIdOf(ParentId);
+
+                // The parent has no child Id to give, and a row is never stored without one.
+                if (string.IsNullOrWhiteSpace(Id))
+                    return false;
 
                 // An Id that already exists violates the primary key and comes back as false.
                 MySQLClass.cmd1.CommandText = "INSERT INTO SubItem (Id,Barcode,ChRange,SType,height,weight,area,NumRapta,OpenClose,Thin,Note,ParentId) VALUES " +
@@ -117,7 +129,8 @@
         }
         /// <summary>
         /// Rewrites every column except Id for the row with this Id. Changing ParentId here moves
-        /// the row under another parent without renumbering its Id.
+        /// the row under another parent without renumbering its Id, so that Id stays taken in the
+        /// range of the parent it was created under.
         /// </summary>
         public bool update()
         {
@@ -353,118 +366,92 @@
         }
         
         /// <summary>
-        /// Works in two stages. First it builds the lowest possible child Id and walks the existing
-        /// children in order, returning the first free number it finds. If the children run without
-        /// a gap from that lowest Id, or the stage throws, SQL computes 1 + the largest child Id
-        /// instead. Results are zero-padded to the child Id's width so that leading zeros in the
-        /// parent's Id survive the numeric arithmetic.
+        /// Returns parentID followed by the lowest child number that no row holds, zero-padded to
+        /// the parent's child width. Returns a blank string when there is no such Id: the parent
+        /// is unknown, its ChRange is below 1, all its numbers are used, or the Id would not fit
+        /// the column. Database errors propagate.
         /// </summary>
         public static string getNextIdOf(string parentID)
         {
-            //get longest preffix for this parent 
+            //zeros that pad a child number up to the child width
             
             string prefStr = "00000000000000000000000000000000000000000000000000000000000000000000000";
             
-            long longestPrefix = 0;
-            string nextIdStr = "";
+            int width = getChildWidth(parentID);
+            if (width < 1 || width > MaxIdLength - parentID.Length)
+                return "";
+
+            // Example: parent "0001" with width 4 owns "00010001" to "00019999".
+            string firstId = parentID + prefStr.Substring(0, width - 1) + "1";
+            string lastId = parentID + new string('9', width);
+            long freeNumber = 1;
+
+            // ParentId is left out on purpose: a row moved to another parent still holds its Id.
+            // The length check drops deeper rows and children made with another ChRange.
+            MySQLClass.cmd1.CommandText = "SELECT Id FROM SubItem WHERE Id BETWEEN @firstId AND @lastId " +
+                "AND CHAR_LENGTH(Id) = @idLength ORDER BY Id ASC;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("@firstId", firstId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@lastId", lastId);
+            MySQLClass.cmd1.Parameters.AddWithValue("@idLength", firstId.Length);
+            
+                       
+            MySqlDataReader reader = null;
 
             try
             {
-                //because of hirarchy
-                //elements divided with 4 chars
-                int chrange = 4;
-                // The root parent "0" uses 4; any other parent's width is parsed from what
-                // Functions.GetVal returns for it.
-                if (parentID != "0")
-                    chrange = int.Parse(Functions.GetVal("Chrange", "subitem", "id", parentID));
-
-                // Lowest child Id is parent + (chrange - 1) zeros + "1". Example: parent "0001"
-                // with chrange 4 gives "00010001", and longestPrefix is 10001 because parsing
-                // drops leading zeros. If parsing or Substring throws, longestPrefix stays 0.
-                nextIdStr = parentID + prefStr.Substring(0, chrange - 1) + "1";
-                longestPrefix = long.Parse(nextIdStr);
-            }
-            catch
-            { }
-
-            MySQLClass.cmd1.CommandText = "SELECT id FROM subitem where parentid = @parentID ORDER BY id ASC;";
+                reader = MySQLClass.cmd1.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    long number;
+                    string tail = reader.GetValue<string>(0).Substring(parentID.Length);
+                    // A tail that is not a plain number can never equal a generated Id.
+                    if (!long.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                        continue;
+
+                    // Numbers come in ascending order, so the first one beyond freeNumber marks a
+                    // gap. Example: children 1, 2, 4 give 3.
+                    if (number > freeNumber)
+                        break;
+                    freeNumber = number + 1;
+                }
+            }
+            finally
+            {
+                // cmd1 can run nothing else on this connection while the reader is open, so it is
+                // closed even when reading throws.
+                if (reader != null)
+                    reader.Close();
+            }
+            
+            // A number wider than the child width would leave the parent's range: with width 1,
+            // the child after "00019" does not exist.
+            string childNumber = freeNumber.ToString(CultureInfo.InvariantCulture);
+            if (childNumber.Length > width)
+                return "";
+
+            return parentID + prefStr.Substring(0, width - childNumber.Length) + childNumber;
+        }
+
+        /// <summary>
+        /// Number of digits the children of parentID add to its Id. Returns 0 when the parent has
+        /// no row or no ChRange.
+        /// </summary>
+        static int getChildWidth(string parentID)
+        {
+            // The root parent "0" always uses 4.
+            if (parentID == "0")
+                return 4;
+
+            MySQLClass.cmd1.CommandText = "SELECT ChRange FROM SubItem WHERE Id = @parentID LIMIT 1;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@parentID", parentID);
-            
-                       
-            MySqlDataReader reader = null;
-
-            try
-            {
-                reader = MySQLClass.cmd1.ExecuteReader();
-
-                bool idIsFound = false;
-                long lastIdFound = 0;
-
-                // With no children lastIdFound stays 0, which differs from longestPrefix, so the
-                // lowest child Id is chosen.
-                if (reader.Read())
-                {
-                    lastIdFound = reader.GetInt64(0);
-                }
-
-                // If the first child is not the lowest Id, that lowest slot is free and is taken.
-                if (longestPrefix != lastIdFound)
-                {
-                    idIsFound = true;
-                    lastIdFound = longestPrefix;
-                }
-                else
-                    while (reader.Read())
-                    {
-                        // A step larger than 1 marks a gap, and the number after the previous
-                        // child is free. Example: children 10001, 10002, 10004 give 10003.
-                        if (reader.GetInt64(0) - lastIdFound > 1)
-                        {
-                            idIsFound = true;
-                            lastIdFound++;
-                            break;
-                        }
-                        lastIdFound = reader.GetInt64(0);
-                        // Tracks the last contiguous child's text; padding uses its width when no
-                        // gap is found.
-                        nextIdStr = reader.GetValue<string>(0);
-                    }
-
-                if (idIsFound)
-                {
-                    // Left-pads the number back to nextIdStr's width, so 10003 becomes "00010003".
-                    // If the number is longer than that width, Substring throws, the catch
-                    // swallows it, and the SQL stage runs.
-                    nextIdStr = prefStr.Substring(0, nextIdStr.Length - lastIdFound.ToString().Length) + lastIdFound.ToString();
-                    return nextIdStr;
-                }
-            }
-            catch
-            { }
-            finally
-            {
-                // The reader must be closed before cmd1 runs the SQL stage on the same connection;
-                // finally also runs after the early return.
-                if (reader != null)
-                    reader.Close();
-            }
-            
-            // Computes 1 + the largest child Id. With no children, it uses 1 + parentID followed
-            // by ChRange zeros taken from the parent's row. Casting through DECIMAL(30,0) does the
-            // addition numerically and drops leading zeros: children up to 00010002 give 10003.
-            MySQLClass.cmd1.CommandText =
-                   "SELECT CAST( 1 + CAST( IFNULL( MAX( id ) ,  "
-                       + "CONCAT(@parentID,(SELECT Repeat('0',ChRange) FROM subitem WHERE id = @parentID LIMIT 1)) ) AS DECIMAL(30,0) ) AS CHAR ) "
-                       + "FROM subitem WHERE Parentid =  @parentID LIMIT 1;";
-            MySQLClass.cmd1.Parameters.Clear();
-            MySQLClass.cmd1.Parameters.AddWithValue("@parentID", parentID);
-            
-            var next = Convert.ToString(MySQLClass.cmd1.ExecuteScalar());
-            // next is zero-padded to the width of nextIdStr; if next is already as long or longer,
-            // it is used as is.
-            nextIdStr = next.PadLeft(nextIdStr.Length, '0');
-            return nextIdStr;
+
+            object chrange = MySQLClass.cmd1.ExecuteScalar();
+            if (chrange == null || chrange == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(chrange);
         }
     }
 
